A partition's values can contradict its Status. Switching from Stay to Away leaves both armed flags on, disarming during the exit delay leaves the exit delay showing, and an alarm leaves the entry delay showing. In demo mode the arm and disarm commands move Status alone, so the armed and disarmed indicators never follow. After a restart the status name is not brought in line with the restored status. Panels and tasks bound to these values then show or act on a state the partition is not in. Every value should agree with the last reported or commanded state.

Partition describes one state in two ways: Status, a single enum value, and a set of flags such as ArmedAway, ArmedStay, ExitDelayInProgress, EntryDelayInProgress, InAlarm and Disarmed. Most callbacks that set Status then adjust some of the flags by hand. The trouble is that each one adjusts only the flags its author had in mind for the usual sequence, so any less usual sequence leaves something behind.

The clearest case is a change of armed mode. OnPartitionAway sets Status, clears Disarmed and ExitDelayInProgress, and sets ArmedAway; it never looks at ArmedStay, and its own comment says so. OnPartitionStay has the mirrored gap. Take a partition that is armed in Stay, so ArmedStay is true, and then receives OnPartitionAway. Today Status becomes Away with ArmedAway true and ArmedStay also true. What I want is Status Away, ArmedAway true and ArmedStay false, because the partition is in one mode, not two.

The second case is a cancelled exit. OnPartitionExitDelayInProgress raises ExitDelayInProgress, and only the two arming callbacks lower it. If someone arms and then disarms before the delay ends, OnPartitionDisarmed clears the alarm, armed, entry-delay and lockout flags but not this one. The result is Status Disarmed, Disarmed true and ExitDelayInProgress still true, and it stays that way until the partition is next armed. With the new lines the same sequence ends with ExitDelayInProgress false.

The third is the alarm. OnPartitionEntryDelayInProgress raises its flag, and only a disarm lowers it. When the entry delay runs out and the alarm starts, OnPartitionInAlarm sets Status and InAlarm and leaves EntryDelayInProgress true, so the siren is sounding while the values still say the user has time to enter a code. Lowering the flag there is right. I leave ExitDelayInProgress alone in that callback, because a panic or fire alarm can probably occur while an exit delay is still counting, and the arming report that follows will end it anyway.

Demo mode has the same fault in a stronger form. Away, Stay, Disarm and DisarmWithPIN assign Status and nothing else when mParent.DemoMode is set. From a disarmed partition, Away in demo mode gives Status Away with ArmedAway false and Disarmed unchanged. Anything bound to the flags shows no reaction at all, which defeats the point of a demonstration.

For demo mode I could repeat the flag assignments inside each command, but that would make a second copy of the transition rules and invite exactly the drift I am removing. The callbacks already say what a report of Away, Stay or Disarmed means, so the demo branches can simply call them. Away in demo mode then gives Status Away, ArmedAway true, ArmedStay false and Disarmed false, just as a real report would. The branches outside demo mode keep calling the parent with PartitionNumber, and the four-character check on the code is still skipped in demo mode as it is now.

I also consider deriving every flag from Status in one place, for instance in the Status setter, and decide against it. Status is not a complete description: an alarm does not mean the partition stops being armed, and an invalid access code is a passing event that says nothing about the armed mode. A full derivation would have to clear flags on such events and lose information the current callbacks rightly keep. Correcting the individual transitions keeps those cases intact.

The delays do deserve a small shared step, because five callbacks now have to settle both of them together. Arming and disarming end both; starting one means the other is not running. A private SetDelays taking the two values makes each callback state both answers, so neither can be forgotten again. OnPartitionInAlarm does not use it, since it has an opinion about the entry delay only, and a direct assignment says that more honestly.

Order matters in the armed switch. Armed is computed from ArmedAway and ArmedStay, and a listener may read it on every notification. If I cleared ArmedStay before setting ArmedAway, Armed would read false for a moment in the middle of a switch from Stay to Away, and a task watching for the partition becoming unarmed could fire. So the new mode is set first and the old one cleared afterwards. The visible cost is at most an extra notification for Armed while it still reads true, which is harmless. Status is still assigned before any flag, as in the present code.

StatusName belongs to the same problem. OnInit writes the saved status straight into mStatus, and the comment there admits that StatusName is not recomputed. After a restart with a saved status of Away, mStatus is Away while nothing in that step gives StatusName the matching text. If the panel then reports Away again, the value has not changed, so the name probably does not get refreshed then either. Setting mStatusName from mStatus right after the restore closes that gap, and assigning the field rather than the property keeps the restore free of notifications.

OnCreate needs the same line, since it assigns PartitionState.Unknown directly to mStatus. The parent creates partitions by adding a new Partition under the folder and then setting its PartitionNumber, so a fresh node goes through its defaults before any panel report. I do not want to rely on whether the host runs OnCreate before OnInit, which would still have to be checked; with the name set in both places the order does not matter, and a new partition has the name "Unknown" from the start.

Some things I leave as they are on purpose. An exit delay does not clear the armed flags, because a move from Stay to Away may pass through one and the partition is presumably still armed meanwhile. It does not touch Disarmed either; that changes when arming is reported. Ready and TroubleStatus remain outside the disarm callback, since they describe zones and equipment rather than the armed state. Flags that were already saved in a contradictory state are restored as saved and put right by the next arming or disarming, rather than guessed at during init.

Callers will notice a few differences, all of them intended. The opposite armed flag now drops on a mode switch, the exit delay drops on a disarm, and the entry delay drops on an alarm or an arming report. Demo commands raise flag notifications as well as Status, and demo disarming also clears InAlarm and KeypadLockout. No method signature or value name changes, so existing bindings and saved values keep working. Several comments describe the old gaps as facts, including the file header's remark on demo mode, and they have to change along with the behaviour.

Tests should pin sequences rather than single calls, because most of the faults here need two steps to appear. Stay followed by Away should leave only ArmedAway set, with Armed never reading false during the switch, and the reverse should mirror it. Exit delay then disarm should leave both delay flags false, and entry delay then alarm should leave InAlarm true with EntryDelayInProgress false. In demo mode each command should yield the same flags as its callback. Finally, a node restored with a saved Away status should report the name "Away" without raising a notification for it.

@@ -3,9 +3,10 @@
  * reported by an ancestor DSC node and pass commands back to it. At OnInit, Partition finds its
  * DSC ancestor and restores its saved values into the backing fields. Its On... callback methods
  * then update the state properties, and most of these setters raise a change notification only
- * when the value actually changes. Commands either set Status directly in demo mode or call the
- * parent with PartitionNumber. OnConvert on both Partition and Zone moves a node under a
- * Partitions or Zones folder beneath the DSC node when it sits anywhere else.
+ * when the value actually changes. The arm and disarm commands run those callbacks themselves in
+ * demo mode and otherwise call the parent with PartitionNumber. OnConvert on both Partition and
+ * Zone moves a node under a Partitions or Zones folder beneath the DSC node when it sits anywhere
+ * else.
  */
 using System;
 using System.Runtime.Serialization;
@@ -313,26 +314,26 @@
     #region Public methods
 
     /// <summary>
-    /// In demo mode only Status changes, and flags such as ArmedAway stay as they are. Otherwise no
-    /// property is touched here; they change when OnPartitionAway is called. Stay follows the same
-    /// pattern.
+    /// In demo mode OnPartitionAway is called directly, so the flags change together with Status as
+    /// they would for a panel report. Otherwise no property is touched here; they change when
+    /// OnPartitionAway is called. Stay follows the same pattern.
     /// </summary>
     [NodeFunction(DisplayName = "Away", Description = "Sets the partition to away mode.")]
     public void Away()
     {
-        if (mParent.DemoMode) Status = PartitionState.Away;
+        if (mParent.DemoMode) OnPartitionAway();
         else mParent.Away(PartitionNumber);
     }
 
     [NodeFunction(DisplayName = "Stay", Description = "Sets the partition to stay mode.")]
     public void Stay()
     {
-        if (mParent.DemoMode) Status = PartitionState.Stay;
+        if (mParent.DemoMode) OnPartitionStay();
         else mParent.Stay(PartitionNumber);
     }
 
     /// <summary>
-    /// Demo mode sets Status to Disarmed and returns before any code check. Otherwise the stored
+    /// Demo mode runs OnPartitionDisarmed and returns before any code check. Otherwise the stored
     /// DisarmCode is sent only if it has at least four characters: for example, "12" is silently
     /// ignored, while "1234" goes to the parent with PartitionNumber.
     /// </summary>
@@ -341,7 +342,7 @@
     {
         if (mParent.DemoMode)
         {
-            Status = PartitionState.Disarmed;
+            OnPartitionDisarmed();
             return;
         }
 
@@ -360,7 +361,7 @@
     {
         if (mParent.DemoMode)
         {
-            Status = PartitionState.Disarmed;
+            OnPartitionDisarmed();
             return;
         }
 
@@ -404,8 +405,8 @@
     #region Node override
 
     /// <summary>
-    /// Defaults for a newly created node. mStatus is assigned directly, so no Status notification
-    /// fires and StatusName is not set here.
+    /// Defaults for a newly created node. mStatus and mStatusName are assigned directly, so neither
+    /// raises a notification.
     /// </summary>
     protected override void OnCreate()
     {
@@ -413,6 +414,7 @@
         PartitionNumber = 1;
         DisarmCode = "";
         mStatus = PartitionState.Unknown;
+        mStatusName = mStatus.ToString();
     }
 
     protected override void OnInit()
@@ -423,9 +425,11 @@
         // ancestor to exist.
         mParent = (DSC)Host.GetParentObject(typeof(DSC));
         // The saved values are written straight into the backing fields, so restoring them raises
-        // no change notifications and does not recompute StatusName. Each call passes the current
-        // field as the fallback, and each cast assumes the saved value has the field's type.
+        // no change notifications. Each call passes the current field as the fallback, and each
+        // cast assumes the saved value has the field's type. The Status setter is bypassed, so
+        // the matching name is derived here.
         mStatus = (PartitionState)Host.GetSavedValue("Status", mStatus);
+        mStatusName = mStatus.ToString();
         mInAlarm = (bool)Host.GetSavedValue("InAlarm", mInAlarm);
         mArmedAway = (bool)Host.GetSavedValue("ArmedAway", mArmedAway);
         mArmedStay = (bool)Host.GetSavedValue("ArmedStay", mArmedStay);
@@ -472,23 +476,26 @@
     }
 
     /// <summary>
-    /// Clears Disarmed and ExitDelayInProgress and sets ArmedAway. ArmedStay is left as it is; only
-    /// OnPartitionDisarmed clears both armed flags.
+    /// Clears Disarmed, ends both delays and leaves ArmedAway as the only armed flag. ArmedAway is
+    /// set before ArmedStay is cleared: Armed is computed from both, and the other order would let
+    /// it read false in the middle of a switch from Stay to Away. OnPartitionStay mirrors this.
     /// </summary>
     public void OnPartitionAway()
     {
         Status = PartitionState.Away;
         Disarmed = false;
-        ExitDelayInProgress = false;
+        SetDelays(exit: false, entry: false);
         ArmedAway = true;
+        ArmedStay = false;
     }
 
     public void OnPartitionStay()
     {
         Status = PartitionState.Stay;
         Disarmed = false;
-        ExitDelayInProgress = false;
+        SetDelays(exit: false, entry: false);
         ArmedStay = true;
+        ArmedAway = false;
     }
 
     /// <summary>
@@ -506,17 +513,20 @@
     }
 
     /// <summary>
-    /// InAlarm is cleared only by OnPartitionDisarmed.
+    /// InAlarm is cleared only by OnPartitionDisarmed. The alarm also ends the entry delay. The
+    /// armed flags and ExitDelayInProgress keep their values, since an alarm does not disarm the
+    /// partition and may occur while an exit delay is still running.
     /// </summary>
     public void OnPartitionInAlarm()
     {
         Status = PartitionState.InAlarm;
+        EntryDelayInProgress = false;
         InAlarm = true;
     }
 
     /// <summary>
-    /// Resets the alarm, armed, entry-delay and lockout flags and marks the partition disarmed.
-    /// Ready, TroubleStatus and ExitDelayInProgress are not touched here.
+    /// Resets the alarm, armed, delay and lockout flags and marks the partition disarmed. Ready and
+    /// TroubleStatus are not touched here.
     /// </summary>
     public void OnPartitionDisarmed()
     {
@@ -524,27 +534,39 @@
         InAlarm = false;
         ArmedAway = false;
         ArmedStay = false;
-        EntryDelayInProgress = false;
+        SetDelays(exit: false, entry: false);
         KeypadLockout = false;
         Disarmed = true;
     }
 
     /// <summary>
-    /// The flag stays true until OnPartitionAway or OnPartitionStay clears it.
+    /// The flag stays true until the partition is armed or disarmed, or an entry delay starts. The
+    /// armed flags are left alone, so a switch between modes stays armed during the delay.
     /// </summary>
     public void OnPartitionExitDelayInProgress()
     {
         Status = PartitionState.ExitDelayInProgress;
-        ExitDelayInProgress = true;
-    }
-
-    /// <summary>
-    /// The flag stays true until OnPartitionDisarmed clears it.
+        SetDelays(exit: true, entry: false);
+    }
+
+    /// <summary>
+    /// The flag stays true until the partition is disarmed, goes into alarm, is reported armed or
+    /// starts an exit delay.
     /// </summary>
     public void OnPartitionEntryDelayInProgress()
     {
         Status = PartitionState.EntryDelayInProgress;
-        EntryDelayInProgress = true;
+        SetDelays(exit: false, entry: true);
+    }
+
+    /// <summary>
+    /// Sets both delay flags together, so that a callback which starts or ends one delay cannot
+    /// leave the other behind.
+    /// </summary>
+    private void SetDelays(bool exit, bool entry)
+    {
+        ExitDelayInProgress = exit;
+        EntryDelayInProgress = entry;
     }
 
     /// <summary>
